The main screen shows which adapter is in use, with a second line of detail under it, but this screen offers no way to get that text out. Anyone who has to quote it, for instance when asking for help, must retype it by hand, which invites mistakes. Let users press and hold the datalink row to copy the adapter text shown there to the clipboard, with a short on-screen confirmation. Holding the row should then copy instead of starting a connection. An ordinary tap must still connect, and a hold with no text to copy should act as a tap.

The screen fills two TextViews, DatalinkAdapter and DatalinkAdapterSubText, from view model text. In this activity that text is display only. Four layouts are wired to a Click command each, and nothing responds to a hold or touches the clipboard. A user who needs to pass the adapter text on has to read it and type it again.

That matters because one of those four rows is the contact row. Someone who is about to ask for help probably wants to include exactly what the adapter row says. The text is already on this screen and the views that hold it are reachable from the activity, so the gap can be closed here, without asking the view model for anything new.

I choose a long press on the Datalink layout. The ids datalink_description and datalink_subtext suggest that both texts sit in that row, though the layout still has to be checked. Putting the listener on the TextViews themselves looks more direct, but a long-clickable child takes the touch for itself. If the texts are inside the row, a plain tap on them would then stop reaching the row, and connecting would break for most of its area. On the row itself, tap and hold live on one view and the platform separates them.

A separate copy button would be easier to discover, but it needs a layout change and takes up space for something used now and then. Making the texts selectable has the same touch problem as a listener on the children. The hold gesture costs nothing on screen, and the confirmation explains what happened to someone who finds it by accident.

The one behaviour a user could notice on the existing row is the hold itself. Today Datalink only has its Click command, so pressing for a second and letting go counts as a click and runs ConnectToVehicleCommand. With the long press handled, the same gesture copies, and the release no longer counts as a click. That is intended, since copying a label should not also open a connection. A short tap still goes through the untouched SetCommand line.

The text comes from the TextViews and not from the view model properties. What the user wants is what the screen says, and reading the views keeps the copy tied to that. It also follows the way the class exposes its views: each property calls FindViewById, which works by the time someone can hold the row, because the listener is attached in OnCreate next to the existing commands.

Joining the two texts needs a little care, because either may be blank. I collect only the parts that are not whitespace, trim them and join them with a line break. If the description reads "Adapter A" and the second line reads "Connected", the clipboard receives those two lines in that order. If the second line is empty, it receives just "Adapter A", with no trailing break. Under the present code both cases leave the clipboard alone, and releasing the hold starts a connection.

With both texts blank the joined result is an empty string. Overwriting the clipboard with nothing and then announcing success would be wrong, so CopyAdapterDetails returns false before touching either the clipboard or the toast. That value goes into e.Handled, which tells Android that the long press was not consumed, so the release is treated as a click. In that state the row behaves exactly as it does now.

The clipboard work uses the platform ClipboardManager with a plain text clip, which any mail or chat app can paste. The only extra import is Android.Content; Toast comes from Android.Widget, which the file already uses for its layouts. The clip label and the confirmation are constants at the top of the class, so the wording is easy to find if it later moves into string resources. Recent Android versions also show their own clipboard notice, so two confirmations may appear there. I accept that, because older versions show nothing by themselves.

One interaction deserves a check on a device. The helper behind SetCommand may disable the row while its command cannot execute, and a disabled view does not report long presses. If that happens, copying is unavailable for as long as connecting is. I leave it that way, because working around it would mean changing how the row follows its command, which is a separate question.

The rest of the program should not notice. The activity is registered with the navigation service and started by type from another screen, and neither the class name nor the way it is created changes. The new members are private, and the existing view properties keep their names and types. The comment at the top of the file lists what the screen wires up, so it gains a sentence about the hold, including the case where there is nothing to copy.

A UI test should pin down four things. A tap on the row runs the connect command and leaves the clipboard as it was. A hold with both texts present puts two lines on the clipboard, shows the confirmation and does not run the command. A hold with only one text present copies that text alone, without a stray line break. A hold with both texts blank leaves the clipboard untouched, shows no confirmation and runs the command on release.

@@ -1,12 +1,15 @@
 /*
  * Runs the main screen after launch. It binds two view model text properties into the adapter
- * TextViews and wires four clickable layouts to view model commands. It forwards each Android
+ * TextViews and wires four clickable layouts to view model commands. Holding the datalink layout
+ * copies the adapter text to the clipboard instead of connecting; with no text to copy, the hold
+ * counts as a normal click. It forwards each Android
  * lifecycle step to a matching view model command. Pressing back sends the whole task to the
  * background, so the screen is never finished by the user.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -17,6 +20,15 @@
     [Activity(Label = "ScanVehicleActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     internal class ScanVehicleActivity : TorlalorActivity
     {
+        /// <summary>
+        /// Describes the copied text to the system clipboard; it is not part of the pasted text.
+        /// </summary>
+        private const string AdapterClipLabel = "Adapter details";
+        /// <summary>
+        /// Shown briefly once the adapter text is on the clipboard.
+        /// </summary>
+        private const string AdapterCopiedMessage = "Adapter details copied";
+
         /// <summary>
         /// Keeps the results of SetBinding referenced for the activity's lifetime so the bindings
         /// are not collected while the screen is alive.
@@ -39,6 +51,30 @@
 
         public TextView DatalinkAdapter => FindViewById<TextView>(Resource.Id.datalink_description);
         public TextView DatalinkAdapterSubText => FindViewById<TextView>(Resource.Id.datalink_subtext);
+
+        /// <summary>
+        /// The adapter text as it is on screen, one line per TextView. Blank views are left out, so
+        /// the result is empty when neither of them shows anything.
+        /// </summary>
+        private string AdapterDetails
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                foreach (var view in new[] { DatalinkAdapter, DatalinkAdapterSubText })
+                {
+                    var text = view.Text;
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        lines.Add(text.Trim());
+                    }
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
 
         public override bool AllowBackNavigation()
         {
@@ -68,6 +104,9 @@
             ContactTorlalor.SetCommand("Click", ViewModel.ContactTorlalorCommand);
             Settings.SetCommand("Click", ViewModel.ShowSettingsCommand);
             DataViewer.SetCommand("Click", ViewModel.SelectAdapterCommand);
+
+            // A handled long press suppresses the click, so copying does not also connect.
+            Datalink.LongClick += (sender, e) => e.Handled = CopyAdapterDetails();
 
             this.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
         }
@@ -115,5 +154,26 @@
 
             ViewModel.AppSentToBackgroundCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Puts the adapter text on the clipboard and confirms it with a toast. Returns false, and
+        /// leaves the clipboard alone, when there is no text to copy.
+        /// </summary>
+        private bool CopyAdapterDetails()
+        {
+            var details = AdapterDetails;
+
+            if (details.Length == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AdapterClipLabel, details);
+
+            Toast.MakeText(this, AdapterCopiedMessage, ToastLength.Short).Show();
+
+            return true;
+        }
     }
 }
